A MemoryBlock starts as all zeros, and afterwards nobody can tell an address that was deliberately set to zero from one that was never set. Code that wants to send only the populated parts of an image to a device has to take the whole block or guess from the values, and guessing loses real zero bytes. The block should be able to report which addresses have been set, how many there are, and which contiguous stretches they form in ascending order. Existing construction, writing and reading of a block must keep behaving exactly as they do now.

MemoryBlock is a fixed array of bytes with one way in, SetByte, and one way out, GetData. The constructor allocates the array at the requested size and every byte starts at zero. SetByte stores a value at an address and keeps nothing else. Once the call returns, the fact that this address was chosen by someone is gone, and only the value remains.

That is harmless as long as the value differs from zero. It becomes a real loss when the value is zero, because zero is also what an untouched address holds. GetData hands out the backing array, so a consumer sees one flat sequence and has no means of separating a zero that belongs to the image from a zero that is only the initial fill. The information exists at the moment SetByte runs and at no later point, so this class is the only sensible place to keep it.

The need is concrete in this program. The firmware uploader creates a MemoryBlock from a memory size and fills it byte by byte through SetByte at computed addresses, and the block writer's Write takes a byte array together with a set of ranges to write. Between those two sits exactly the question the block cannot answer today: which ranges of this memory did the input populate. How the ranges are worked out at present still has to be checked, but the block itself offers no help with it.

Take a block of size 8 and call SetByte(2, 0x10), SetByte(3, 0x00) and SetByte(6, 0xFF). Under the present lines GetData gives 00 00 10 00 00 00 FF 00, and that is all there is to learn. Someone scanning for non-zero bytes finds addresses 2 and 6 and silently drops address 3, which was set on purpose. With the change GetData gives the same eight bytes, while GetWrittenRanges gives two ranges, address 2 with length 2 and address 6 with length 1, and GetWrittenCount gives 3.

I keep a second array of flags, one per address, allocated beside the data and set in SetByte. The obvious alternative is to keep a sorted list of ranges and extend, merge or insert on every write. That makes the hot path the complicated one: a write may touch the end of one range and the start of the next, writes may arrive in any order, and the same address may be written twice. With flags all of that disappears, since setting a flag twice is the same as setting it once and order does not matter.

Another option is to reserve a fill value and treat anything else as written. I reject it because every byte value is legal input to SetByte, so any marker would collide with real data just as zero does. It would also change what GetData returns for untouched addresses, and callers may rely on zeros there. The flags cost one more byte of memory per address, which I accept for a structure that already allocates the full size up front.

The order of statements in SetByte matters a little. The store into the data array stays first and the flag comes second. An address outside 0 to size minus one therefore still fails with IndexOutOfRangeException at the same statement as today, and no flag is set for a write that did not happen. Both arrays have the same length, so if the first statement succeeds the second one cannot fail on its index.

The constructor follows the same logic. The data array is still allocated first, so a negative size still ends in OverflowException from that line before the flags are considered. A size of zero remains valid and gives two empty arrays; the ranges are then an empty sequence and the count is 0. The parameter list is unchanged, so the uploader's existing construction compiles and behaves as before.

GetWrittenRanges walks the flags once from the lowest address, skips unset ones, and for each set one advances until the run ends or the block does. The inner loop checks the length before it reads the flag, so a run that reaches the last address closes properly. In a block of size 4 where only SetByte(3, 5) was called, the walk skips 0, 1 and 2, starts a run at 3, stops at 4 and yields address 3 with length 1. Under the present lines the same block offers only 00 00 00 05.

I build the ranges into a fresh list instead of yielding them lazily. With a lazy walk, a caller that writes to the block while going through the ranges would get an answer that mixes two states. A list made at the time of the call describes one moment, and later writes show up only when the caller asks again. GetData behaves the other way, since it returns the live array, so the comment in the new method says explicitly that its result is detached.

For the range itself I add a small class, WrittenRange, holding an address and a length with Get methods in the style of GetData and SetByte. The block writer's ranges are of type SizePair, but I do not know enough about what its two numbers mean to tie this class to it, and guessing the order of address and length would be a nasty mistake to hide. Converting is a short step for whoever connects the two. WrittenRange does not derive from DocumentBase, because a range is a plain value and not something that carries a result code of its own.

IsWritten answers the question for a single address, with the same bounds as SetByte, so asking about an address outside the block throws IndexOutOfRangeException and does not return false. Returning false would blur "not set" with "does not exist". GetWrittenCount counts the set flags on demand; a running counter would need SetByte to check whether the flag was already set, and a total like this is probably wanted once per upload, not once per byte.

One limit has to be stated plainly. GetData returns the backing array typed as a sequence, so a caller that casts it back to an array can change bytes without going through SetByte, and those changes are not tracked. Returning a copy would close that path, but it would also stop later SetByte calls from showing through a sequence that was already handed out, which is present behaviour I do not want to disturb. The comment there now says so, and also points out that untouched bytes and written zeros look alike in that view.

A test should pin the zero case first: set an address to 0 and expect it to be reported as written. It should then cover a fresh block with no ranges, writes in descending order that merge into one range, a repeated write to one address that counts once, runs touching address 0 and the last address, and a fully written block giving a single range. Two more checks guard what must not move: an out-of-range SetByte throws and leaves the count unchanged, and the bytes from GetData match what was written with zeros elsewhere.

@@ -135,11 +135,55 @@
     }
 
     /// <summary>
-    /// 固定長のメモリ領域
+    /// 書き込み済みの連続領域
+    /// </summary>
+    public class WrittenRange
+    {
+        private readonly int address;
+
+        private readonly int length;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrittenRange" /> class.
+        /// </summary>
+        /// <param name="address">The first address.</param>
+        /// <param name="length">The number of bytes.</param>
+        public WrittenRange(int address, int length)
+        {
+            this.address = address;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Gets the first address.
+        /// </summary>
+        /// <returns>The first address.</returns>
+        public int GetAddress()
+        {
+            return this.address;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes.
+        /// </summary>
+        /// <returns>The number of bytes.</returns>
+        public int GetLength()
+        {
+            return this.length;
+        }
+    }
+
+    /// <summary>
+    /// 固定長のメモリ領域。書き込み済みのアドレスを記録する
     /// </summary>
     public class MemoryBlock : DocumentBase
     {
         private readonly byte[] data;
+
+        /// <summary>
+        /// One flag per address, true once SetByte has stored a value there.
+        /// </summary>
+        private readonly bool[] written;
 
         /// <summary>
         /// Gets the data.
@@ -148,7 +192,58 @@
         public IEnumerable<byte> GetData()
         {
             // Returns the backing array itself, so changes made by SetByte show through it.
+            // Unwritten bytes look the same as written zeros here; IsWritten tells them apart.
+            // Changes made by casting the result back to an array are not tracked.
             return this.data;
+        }
+
+        /// <summary>
+        /// Determines whether the specified address has been set.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>True if SetByte has stored a value at the address, even zero.</returns>
+        public bool IsWritten(int address)
+        {
+            // Same bounds as SetByte, otherwise IndexOutOfRangeException is thrown.
+            return this.written[address];
+        }
+
+        /// <summary>
+        /// Gets the number of addresses that have been set.
+        /// </summary>
+        /// <returns>The number of addresses, each counted once.</returns>
+        public int GetWrittenCount()
+        {
+            return this.written.Count(flag => flag);
+        }
+
+        /// <summary>
+        /// Gets the contiguous ranges of addresses that have been set.
+        /// </summary>
+        /// <returns>The ranges in ascending order, empty if nothing has been set.</returns>
+        public IEnumerable<WrittenRange> GetWrittenRanges()
+        {
+            // Builds a new list, so later SetByte calls do not change a result already returned.
+            List<WrittenRange> ranges = new List<WrittenRange>();
+            int address = 0;
+            while (address < this.written.Length)
+            {
+                if (!this.written[address])
+                {
+                    address++;
+                    continue;
+                }
+
+                int start = address;
+                while (address < this.written.Length && this.written[address])
+                {
+                    address++;
+                }
+
+                ranges.Add(new WrittenRange(start, address - start));
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -157,8 +252,9 @@
         /// <param name="size">The size.</param>
         public MemoryBlock(int size)
         {
-            // All bytes start at zero. A negative size throws OverflowException.
+            // All bytes start at zero and unwritten. A negative size throws OverflowException.
             this.data = new byte[size];
+            this.written = new bool[size];
         }
 
         /// <summary>
@@ -169,7 +265,9 @@
         public void SetByte(int address, byte value)
         {
             // The address must be in 0..size-1, otherwise IndexOutOfRangeException is thrown.
+            // The flag is set last, so a failed store leaves no mark.
             this.data[address] = value;
+            this.written[address] = true;
         }
     }
 
